When the main service fails to start, the background service calls Environment.Exit from inside its own execution task. That bypasses the host's orderly shutdown and can stall it. A failure should instead stop the host cleanly and still report exit code 1. A failure while stopping should not skip the rest of shutdown.

Today ExecuteAsync builds the CServiceMainService and awaits its Start. Any exception other than OperationCanceledException is logged and then handled by Environment.Exit(1). Environment.Exit does not return. It raises the process-exit path, and under the generic host that path probably asks the application to stop and waits for the host to finish. The host in turn waits for this ExecuteAsync task, which is parked inside Environment.Exit. So shutdown most likely only moves on once the host's shutdown timeout runs out. StopAsync then runs against a half-dead process, and whether the scheduled task gets rewritten becomes a matter of timing.

The class already has a clean way to end the process: _hostApplicationLifetime.StopApplication(), the same thing the main service's stop callback uses. I would rather set Environment.ExitCode to 1 and call StopApplication than keep Environment.Exit. That lets the host run StopAsync normally, and the process still ends with code 1. A hard exit would skip WriteCheckRegTask, which is this service's job to leave behind. The comment in the catch block that promises the process "exits with code 1" needs to say the host is asked to stop instead. Whether Main hands back Environment.ExitCode unchanged probably holds, since the host is run with a plain run call, but it still has to be checked.

Routing failures through StopAsync exposes a second weakness. If Start threw, _mainService is already assigned, so StopAsync calls Stop on an instance that may be in a broken state. If Stop throws, base.StopAsync never runs and the host's stopping token is never cancelled. I wrap the Stop call and the WriteCheckRegTask call in a try. A failure there is logged the same way ExecuteAsync logs, and it also sets the exit code to 1. base.StopAsync always runs afterwards. The task is still written only after Stop has returned normally, so the existing ordering comment stays true.

Example: Start throws an IOException. Today the error is logged and Environment.Exit(1) blocks until the host gives up waiting. With the new code the error is logged, ExitCode becomes 1, the host stops, StopAsync runs, and the process exits with 1. A test should check that an exception from Start leads to StopApplication and exit code 1. It should also check that an exception from Stop still reaches base.StopAsync.

@@ -53,25 +53,36 @@
         }
         catch (OperationCanceledException)
         {
-            // Cancellation ends execution quietly; any other failure is logged and the process
-            // exits with code 1.
+            // Cancellation ends execution quietly; any other failure is logged and the host is
+            // asked to stop, so the process exits with code 1 through StopAsync.
             return;
         }
         catch (Exception e)
         {
             logger.Error(e, "{Message}", e.Message);
-            Environment.Exit(1);
+            // Environment.Exit here would block this task while the host waits for it to finish.
+            Environment.ExitCode = 1;
+            _hostApplicationLifetime.StopApplication();
         }
     }
 
     public async override Task StopAsync(CancellationToken cancellationToken)
     {
         logger.Info("Stopping...");
-        if (_mainService != null) await _mainService.Stop();
+        try
+        {
+            if (_mainService != null) await _mainService.Stop();
 
-        // This runs only after the main service has stopped, so the task is written once the
-        // timers are gone.
-        if (IsUIOpened()) CTaskManager.WriteCheckRegTask();
+            // This runs only after the main service has stopped, so the task is written once the
+            // timers are gone.
+            if (IsUIOpened()) CTaskManager.WriteCheckRegTask();
+        }
+        catch (Exception e)
+        {
+            // A main service whose start failed may not stop cleanly; the host must still stop.
+            logger.Error(e, "{Message}", e.Message);
+            Environment.ExitCode = 1;
+        }
 
         await base.StopAsync(cancellationToken);
     }
